A Unit built with only the values someone wants to change cannot be told apart from a complete one. Its untouched members hold placeholders, so copying it onto a stored unit overwrites good data with nulls and -1001, and a new Des2 leaves Src2 pointing at the old name.

A unit should be able to report which updatable values it really carries. It should also take over a chosen set of them from another unit, keep everything else, bring Src2 in line with a new Des2, and report what actually changed. Deliberately resetting a price to 0 must stay possible. Existing constructors and properties keep behaving as they do.

The parameterless constructor of Unit fills every member with a placeholder: the strings are null, pause is -1001, status is -1, maxprice is 0 and the times are DateTime.MinValue. That makes an empty unit a natural carrier for a partial update, where somebody sets the one or two values they care about and hands the unit on. But the class offers nothing that interprets those placeholders. They are bare literals in the constructor, and any code that wants to know whether Pause was really supplied has to know that -1001 means it was not.

The consequence shows as soon as two units have to be combined. Take a stored unit with Des2 "U", Pause 0 and MaxPrice 2.5f, and a second unit made with the parameterless constructor on which only MaxPrice is set, to 3f. With the properties as the only tool, the straightforward thing is to copy them one by one. That gives MaxPrice 3f as intended, but also Des2 null and Pause -1001. Avoiding it means writing a comparison against each placeholder at every place that merges units, and each such place is free to get one wrong.

There is a second trap in the same operation. The full constructor derives src2 from cid and des2 through Utility.GenSrc, and the comment there says plainly that setting Des2 afterwards does not update Src2. So a merge that does carry a new name over leaves a unit whose Des2 and Src2 disagree, unless the caller remembers to call GenSrc as well. The rule that ties the two together is the class's own knowledge, so a merge belongs in the class too.

I want two operations. GetSetFields looks at a unit and answers which of its updatable parts hold something other than the placeholder. ApplyChanges takes another unit and a set of parts, copies those parts, and returns the ones whose value really differed. Between them I need a way to name a set of parts, and a flags enum nested in Unit does that compactly. Nesting it follows the way OPER_TYPE is reached through OpResult, and it keeps a general name like Fields from clashing with anything else in the namespace.

The obvious simpler design is one method that skips placeholders by itself. I reject it because of maxprice. Its placeholder is 0, and 0 is also a value somebody may want to write, probably to take a unit-level price away again. A method that silently skips 0 can never do that. With the set of parts passed in, the usual call hands over changes.GetSetFields(), and a caller who means the zero adds Fields.MaxPrice to it. The guess is then a separate step that can be corrected, not something buried in the copy.

The other option is to make the Des2 setter rederive Src2, so that a plain assignment is enough. That changes what an existing property does. Code that fills a unit from a stored record probably assigns Des2 and Src2 separately, and depending on the order it would end up with a different Src2 from the one it read. The properties stay plain accessors, and only the new operation recomputes. The header comment and the constructor comment both describe when Src2 moves, so both have to mention the new case.

I also consider remembering in each setter that it was called, which would distinguish an assigned 0 from an untouched one exactly. It needs extra instance state, and Unit is marked Serializable, so a new private field would become part of its serialized form. Constants, a nested enum and methods add no instance state. For the same reason GetSetFields is a method and not a read-only property: some serializers write out every readable property, and I do not want a new element turning up in whatever carries units around.

Not every member should be updatable. Id, Cid, Accid and Src1 say which unit this is and where it belongs, and a change carrier should not be able to move a stored unit elsewhere. Src2 is derived, so it follows Des2 and gets no flag of its own. The two times are bookkeeping: whoever stores the unit can look at the returned set and stamp UpdateTime if it is not None. That leaves Des2, SeId, Pause, Status, MaxPrice, NegativeWords and ExactNegativeWords.

For strings the placeholder is null, and I keep the empty string distinct from it. A carrier with NegativeWords set to an empty string therefore counts as carrying a value, and applying it clears the list. It also means that going from null to an empty string is reported as a change even though both hold no words. I accept that, because collapsing the two would take away the only way to say that a list should be emptied. The comparison is the ordinary string inequality on the whole text, so the word lists are never split.

The return value reports real differences, not requests. If the stored MaxPrice is 2.5f and the carrier also says 2.5f, the part is in the requested set but not in the result, and a caller can skip a needless write when the result is None. MaxPrice is a float, so the comparison is exact on the held binary value. That is fine for two floats produced from the same decimal text and needs no tolerance, which would only hide small intended adjustments.

Renaming needs one warning in the documentation. When Des2 changes, Src2 is recomputed from the target's own cid, not from the carrier's, whose cid may well still be -1. After that the old Src2 is gone from the object. FeedUnitOperator looks units up by Src2 on the feed side, so code handling Unit probably does something similar, and a caller that needs the old key has to read it before applying. If the name is the same, Src2 is left alone, even if it was assigned separately to something GenSrc would not produce.

With the placeholders now meaning something in two places, the literals for pause, status and price become private constants shared by the constructor and GetSetFields, with the same values as today. The derivation gets the same treatment: a small private DeriveSrc2 is called from the full constructor and from ApplyChanges. It reads the fields instead of the parameters, so both must be assigned before the call; des2 is set just above it, and I should confirm the same for cid. The remark on maxprice should also say that 0 reads as not set.

Going back to the example, the carrier with only MaxPrice 3f now yields Fields.MaxPrice from GetSetFields. Applying it to the stored unit returns Fields.MaxPrice and leaves Des2 at "U" and Pause at 0. If the carrier instead holds only Des2 "V", the result is Fields.Des2, MaxPrice stays 2.5f, and Src2 becomes what GenSrc gives for the stored cid and "V". Passing Fields.MaxPrice with an untouched carrier sets the price to 0, which the inferred set alone would never do.

Tests should pin down that a fresh Unit reports Fields.None, that each of the seven parts is reported once it is set, and that an empty string counts as set. For applying, they should cover that unrequested parts survive, that equal values are not reported, that the explicit zero price goes through, and that Src2 follows a rename using the target's Cid. One more should confirm that Cid, Src1 and the times never move. Existing callers that read MaxPrice and Des2 from an operation result use the same properties as before and see no difference.

@@ -3,7 +3,9 @@
  * pairs the inherited operation type with the unit it concerns. The full constructor takes src1 as
  * given, derives src2 from cid and des2 through Utility.GenSrc, and sets Id to -1. The
  * parameterless constructor fills in placeholder values instead. The properties expose the fields
- * directly, so Src2 only changes when it is assigned.
+ * directly, so Src2 only changes when it is assigned or when ApplyChanges takes over a new Des2.
+ * A Unit can also serve as a partial update: GetSetFields tells which of its values are real, and
+ * ApplyChanges copies a chosen set of them onto another unit.
  */
 using System;
 
@@ -15,6 +17,24 @@
     [Serializable]
     public class Unit
     {
+        /// <summary>
+        /// The parts of a unit that an update may change. Id, Cid, Accid and Src1 identify the unit,
+        /// Src2 follows Des2, and the times belong to whoever stores the unit, so none of them has
+        /// a flag here.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            Des2 = 1,
+            SeId = 2,
+            Pause = 4,
+            Status = 8,
+            MaxPrice = 16,
+            NegativeWords = 32,
+            ExactNegativeWords = 64
+        }
+
          /// <summary>
          /// Strings start null and times start at DateTime.MinValue. The ids and status start at
          /// -1, pause at -1001 and maxprice at 0.
@@ -28,9 +48,9 @@
             src2 = null;
             des2 = null;
             seid = null;
-            pause = -1001;
-            status = -1;
-            maxprice = 0;
+            pause = UNSET_PAUSE;
+            status = UNSET_STATUS;
+            maxprice = UNSET_PRICE;
             negativeWords = null;
             exactNegativeWords = null;
             createtime = DateTime.MinValue;
@@ -50,9 +70,8 @@
             this.src1 = src1;
             this.des2 = des2;
             this.seid = seid;
-            // Src2 is derived once from cid and des2, so setting Des2 afterwards does not update
-            // Src2.
-            this.src2 = FennoRix.Util.Utility.GenSrc(cid, des2);
+            // Setting Des2 afterwards does not update Src2. Only ApplyChanges derives it again.
+            DeriveSrc2();
             this.pause = pause;
             this.status = status;
             this.maxprice = maxprice;
@@ -72,7 +91,7 @@
         private int status;
         /// <summary>
         /// Maxprice is a float, like bid in FeedUnit, so decimal prices are held as their nearest
-        /// binary value.
+        /// binary value. A price of 0 is also the placeholder, so GetSetFields reads it as not set.
         /// </summary>
         private float maxprice;
         private string negativeWords;
@@ -84,6 +103,12 @@
         private DateTime createtime;
         private DateTime updatetime;
 
+        // Placeholders of the parameterless constructor, which GetSetFields reads as "not set".
+        // For strings the placeholder is null.
+        private const int UNSET_PAUSE = -1001;
+        private const int UNSET_STATUS = -1;
+        private const float UNSET_PRICE = 0;
+
         public int Id
         {
             get { return id; }
@@ -156,6 +181,86 @@
         {
             get { return updatetime; }
             set { updatetime = value; }
+        }
+
+        /// <summary>
+        /// Tells which updatable parts hold something other than their placeholder. An empty string
+        /// counts as set, so it can be used to clear a negative-word list.
+        /// </summary>
+        public Fields GetSetFields()
+        {
+            Fields present = Fields.None;
+            if (des2 != null)
+                present |= Fields.Des2;
+            if (seid != null)
+                present |= Fields.SeId;
+            if (pause != UNSET_PAUSE)
+                present |= Fields.Pause;
+            if (status != UNSET_STATUS)
+                present |= Fields.Status;
+            if (maxprice != UNSET_PRICE)
+                present |= Fields.MaxPrice;
+            if (negativeWords != null)
+                present |= Fields.NegativeWords;
+            if (exactNegativeWords != null)
+                present |= Fields.ExactNegativeWords;
+            return present;
+        }
+
+        /// <summary>
+        /// Copies the given parts of changes onto this unit and returns those whose value really
+        /// differed. Pass changes.GetSetFields() to take over whatever changes carries, and add
+        /// Fields.MaxPrice to reset the price to 0. A new Des2 also replaces Src2, so read Src2
+        /// beforehand if the old one is still needed.
+        /// </summary>
+        public Fields ApplyChanges(Unit changes, Fields fields)
+        {
+            Fields changed = Fields.None;
+            if ((fields & Fields.Des2) != 0 && des2 != changes.des2)
+            {
+                des2 = changes.des2;
+                DeriveSrc2();
+                changed |= Fields.Des2;
+            }
+            if ((fields & Fields.SeId) != 0 && seid != changes.seid)
+            {
+                seid = changes.seid;
+                changed |= Fields.SeId;
+            }
+            if ((fields & Fields.Pause) != 0 && pause != changes.pause)
+            {
+                pause = changes.pause;
+                changed |= Fields.Pause;
+            }
+            if ((fields & Fields.Status) != 0 && status != changes.status)
+            {
+                status = changes.status;
+                changed |= Fields.Status;
+            }
+            if ((fields & Fields.MaxPrice) != 0 && maxprice != changes.maxprice)
+            {
+                maxprice = changes.maxprice;
+                changed |= Fields.MaxPrice;
+            }
+            if ((fields & Fields.NegativeWords) != 0 && negativeWords != changes.negativeWords)
+            {
+                negativeWords = changes.negativeWords;
+                changed |= Fields.NegativeWords;
+            }
+            if ((fields & Fields.ExactNegativeWords) != 0 && exactNegativeWords != changes.exactNegativeWords)
+            {
+                exactNegativeWords = changes.exactNegativeWords;
+                changed |= Fields.ExactNegativeWords;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Uses this unit's own cid and des2, so both must be assigned before the call.
+        /// </summary>
+        private void DeriveSrc2()
+        {
+            src2 = FennoRix.Util.Utility.GenSrc(cid, des2);
         }
 
     }
